Off-slide content cleaning handles bad input poorly. If a presentation declares a slide size that is missing a dimension or is not a number, every slide silently passes as having nothing off-slide. A zero or negative dimension is accepted as real. If the policy returns an unsupported action, the error does not say which slide was involved, a null action fails with an unrelated null reference error, and earlier slides may already be altered. We want clear errors that name the part and the problem, raised before any slide is changed. Presentations declaring no slide size should behave as today.

Two kinds of failure meet in this step, and both are handled badly. One is a slide size that is declared but cannot be used. The other is a policy answer that the step does not support. The first disappears without a trace. The second does stop the run, but with little to go on and possibly after part of the work is already done.

GetSlideSize returns null in three situations: there is no sldSz element, cx does not parse, or cy does not parse. CleanVisitor then stops at once on a null size, so no shape on any slide is flagged. For a tool whose purpose is to find hidden text, that is the worst way to fail, because a damaged document looks exactly like a clean one. The three situations are not equal, though. The slide size element is optional in the presentation format, so its absence is legitimate, while a size that is present with an unusable dimension is a defect in the file.

I therefore keep null for the absent element only and raise an InvalidDataException for a dimension that is missing or malformed. Take cx="9144000px" with cy="6858000". Under the present lines the first parse fails, the method returns null and nothing is flagged. Under the new ones the message reads "Slide size attribute cx in /ppt/presentation.xml is '9144000px', expected a positive whole number; off-slide content cannot be checked.", assuming the usual part name. If the attribute is absent, the same sentence says missing in place of the quoted value.

Zero and negative numbers need the same treatment. With cx="0" the present code happily builds a SlideSize of width 0. The bounds check probably compares each shape's far edge with that width, so a perfectly visible shape at x 1000000 with width 2000000 ends at 3000000 and counts as off-slide. Under a policy that removes such text, that means deleting visible slide content. Requiring a value above zero closes that off without inventing a plausible minimum, which would be a guess about what authors really use.

I considered substituting a common default size instead of failing, but that would decide what to delete from a number the document never stated. I also leave shapes with unreadable bounds out of this. One odd shape is a much smaller loss than a whole document going unchecked, and shape coordinates may legitimately be written in forms other than plain integers, so an error there could reject valid files.

On the policy side, the default arm builds its message from action.GetType().Name. That names the kind but not the slide, which is of little help in a long presentation. It also breaks when the policy returns null: null matches none of the type cases, falls to the default arm, and the call to GetType raises a NullReferenceException in place of the intended message. A small helper that builds the exception can fix both by adding the slide part's Uri and printing null when there is no action. I keep the opening words "Unexpected clean action:" so the text stays recognisable. I leave the shape's own text out of it, since that text is exactly what someone may want removed and it should not travel into an error message.

The timing matters as much as the wording. Clean currently loads a slide, asks the policy, edits the nodes and saves the part before it moves to the next slide. Suppose three slides have one flagged shape each, and the policy answers Remove, Remove and then null. Today the first two slides are emptied, saved and reported before the third one fails. With the new order the call ends in "Unexpected clean action: null (off-slide content in /ppt/slides/slide3.xml)", given that part name, and no slide has been edited and no entry added by this step.

To get there I settle every action first and apply them afterwards. Checking within a single slide would be simpler, but it would still leave earlier slides saved, so the decision pass has to cover the whole document. Slides are still visited in the same order and the policy is asked in the same order, so the visible difference is that all the questions come before the first report entry. A policy that reads the report while it is deciding would notice, and that seems unlikely but is worth checking.

The cost is memory, because the loaded XML of every slide with flagged shapes stays alive until the second pass. Slides with nothing flagged drop out of the list, so in an ordinary presentation this should be small. The guarantee also has a limit: a save that fails halfway can still leave earlier parts written. I do not try to roll that back, and the comment promises only that failures before editing starts leave things untouched.

The switch keeps a default arm even though the decision pass already filters. If someone later accepts a fourth kind there and forgets to handle it here, falling through would report an action that never happened. Both places use the same helper, so the message cannot drift apart.

Reading the slide size once at the start of Clean, not once per slide, puts that error ahead of everything else too. As a side effect, a presentation with a broken size and no slides now fails in Clean as well, which I accept as consistent. OffSlideContent is one of the steps that PptxCleaner creates, so its handling of an InvalidDataException still has to be checked, as it may so far expect only InvalidOperationException.

Tests should pin down a missing cx, a non-numeric cy, a zero and a negative dimension, each checked for the exception type and the attribute name, for both Scan and Clean. A presentation without sldSz must still give no entries and no error. For the policy, a null answer on the last of several slides should raise InvalidOperationException naming that slide, with the earlier slides' XML unchanged and no entries added. An ordinary mix of Preserve, Remove and StringReplace should confirm that the order of entries holds.

@@ -4,11 +4,13 @@
  * report entry and leaves the document unchanged. Clean asks the policy what to do with each
  * entry, then blanks, replaces or keeps the text. A slide part is written back only when its text
  * changed. Slide size comes from the presentation part, and the shape's bounds come from its
- * transform offset and extent.
+ * transform offset and extent. A declared slide size that is unusable raises an error, and Clean
+ * settles every action before it edits anything.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using DocumentFormat.OpenXml.Packaging;
 using Lornetec.Sweeper.Engine.Policies;
@@ -43,23 +45,24 @@
             PresentationDocument doc,
             FileCleaningBuilder report)
         {
-            foreach (var slidePart in doc.PresentationPart?.SlideParts ?? Enumerable.Empty<SlidePart>())
-            {
-                var xdoc = XmlHelpers.Load(slidePart);
-                if (xdoc?.Root is null) continue;
-
-                // ToList finds every group on the slide before any text is edited. It also lets an
-                // empty result skip the slide without further work.
-                var groups = CleanVisitor(xdoc.Root, GetSlideSize(doc)).ToList();
-                if (groups.Count == 0) continue;
-
+            var slideSize = GetSlideSize(doc);
+            // ToList loads every slide and settles every action before any text is edited, so a
+            // failure up to that point leaves the document and the report untouched.
+            var slides = (doc.PresentationPart?.SlideParts ?? Enumerable.Empty<SlidePart>())
+                .Select(part => (Part: part, Xml: XmlHelpers.Load(part)))
+                .Where(s => s.Xml?.Root is not null)
+                .Select(s => (s.Part, s.Xml, Decisions: DecideActions(
+                    policy, report, s.Part, s.Xml!.Root!, slideSize)))
+                .Where(s => s.Decisions.Count > 0)
+                .ToList();
+
+            foreach (var slide in slides)
+            {
                 // Set only by Remove and StringReplace, so a slide where every entry is preserved
                 // is never saved.
                 var changed = false;
-                foreach (var group in groups)
+                foreach (var (group, entry, action) in slide.Decisions)
                 {
-                    var entry = new MetadataEntry.OffSlideContent(group.Value);
-                    var action = policy.GetAction(report.Path, entry);
                     switch (action)
                     {
                         case CleaningAction.Preserve:
@@ -75,11 +78,10 @@
                             ApplyStringReplace(group.Elements, stringReplace.Value);
                             changed = true;
                             break;
-                        // Any action kind other than these three stops the whole clean with an
-                        // exception.
+                        // DecideActions lets only these three kinds through. One accepted there
+                        // but not handled here must not be reported as done.
                         default:
-                            throw new InvalidOperationException(
-                                $"Unexpected clean action: {action.GetType().Name}");
+                            throw UnexpectedAction(slide.Part, action);
                     }
 
                     // Every entry is reported with its chosen action, including preserved ones.
@@ -87,9 +89,36 @@
                 }
 
                 if (changed)
-                    XmlHelpers.Save(slidePart, xdoc);
-            }
-        }
+                    XmlHelpers.Save(slide.Part, slide.Xml!);
+            }
+        }
+
+        private static List<Decision> DecideActions(
+            IPolicy policy,
+            FileCleaningBuilder report,
+            SlidePart slidePart,
+            XElement slideRoot,
+            SlideSize? slideSize)
+        {
+            var decisions = new List<Decision>();
+            foreach (var group in CleanVisitor(slideRoot, slideSize))
+            {
+                var entry = new MetadataEntry.OffSlideContent(group.Value);
+                var action = policy.GetAction(report.Path, entry);
+                if (action is not (CleaningAction.Preserve
+                    or CleaningAction.Remove
+                    or CleaningAction.StringReplace))
+                    throw UnexpectedAction(slidePart, action);
+                decisions.Add(new Decision(group, entry, action));
+            }
+            return decisions;
+        }
+
+        // Names the slide but not the shape's text, which may be sensitive.
+        private static InvalidOperationException UnexpectedAction(SlidePart slidePart, CleaningAction? action)
+            => new InvalidOperationException(
+                $"Unexpected clean action: {action?.GetType().Name ?? "null"} "
+                + $"(off-slide content in {slidePart.Uri})");
 
         private static IEnumerable<TextGroup> ScanCore(PresentationDocument doc)
         {
@@ -108,7 +137,7 @@
             XElement slideRoot,
             SlideSize? slideSize)
         {
-            // If the slide size cannot be read, no shape on any slide is flagged.
+            // If the presentation declares no slide size, no shape on any slide is flagged.
             if (slideSize is null) yield break;
 
             foreach (var sp in slideRoot.Descendants().Where(e => e.Name.LocalName == "sp"))
@@ -138,11 +167,22 @@
             // Looks only at direct children of the presentation root.
             var sldSz = xdoc?.Root?.Elements().FirstOrDefault(e => e.Name.LocalName == "sldSz");
             if (sldSz is null) return null;
-            // A missing attribute or a non-integer value gives null, which turns detection off for
-            // the document.
-            if (!TryParseLong(sldSz.Attribute("cx")?.Value, out var cx)) return null;
-            if (!TryParseLong(sldSz.Attribute("cy")?.Value, out var cy)) return null;
-            return new SlideSize(cx, cy);
+            return new SlideSize(
+                ReadSlideDimension(doc, sldSz, "cx"),
+                ReadSlideDimension(doc, sldSz, "cy"));
+        }
+
+        // The size element is optional, but one that is present must be usable. Ignoring a bad
+        // value would pass the document as clean, and a size of zero would flag visible shapes.
+        private static long ReadSlideDimension(PresentationDocument doc, XElement sldSz, string name)
+        {
+            var raw = sldSz.Attribute(name)?.Value;
+            if (TryParseLong(raw, out var value) && value > 0) return value;
+
+            var found = raw is null ? "missing" : $"'{raw}'";
+            throw new InvalidDataException(
+                $"Slide size attribute {name} in {doc.PresentationPart?.Uri} is {found}, "
+                + "expected a positive whole number; off-slide content cannot be checked.");
         }
 
         private static ShapeBounds? ReadShapeBounds(XElement sp)
@@ -198,6 +238,11 @@
 
         private sealed record ShapeBounds(long X, long Y, long Width, long Height);
 
+        private sealed record Decision(
+            TextGroup Group,
+            MetadataEntry.OffSlideContent Entry,
+            CleaningAction Action);
+
         private sealed record TextGroup(
             IReadOnlyList<XElement> Elements,
             string Value);
